When equipment data refers to something the client cannot name, the equipment texts go blank with no trace. This happens for a special-up type outside the conversion table, a skill id without a name, an up type without a display or effect name, and an unknown equipment category. A blank looks just like an item with no bonus, so bad data is hard to find. Each such failure should leave one warning per run, saying which lookup failed and for which number. Texts shown today must stay the same, except that an up type whose name is null should show its bare value instead of throwing.

Most helpers here turn numbers from equipment data into text, and several of them depend on a lookup that can miss. When one misses, the code returns something harmless and says nothing. getAugmentTypeBySP starts from AUG_NONE, scans its table, and hands AUG_NONE back if no row matches. The skill branch of statusNameAndParamForSP returns whatever skillId2Name gives. statusEffectName does the same with getUpTypeEffectName. In equipTypeName the switch ends at the SUIT case, so a fifth category passes straight through.

The trouble is that silence and a normal empty state look alike. An item without a special-up is ordinary, and so is an empty line on its detail screen. If master data gains a special-up type before the table does, the player gets that same empty line, and whoever investigates has no hint whether the item, the table or the name list is at fault. The number that failed is known at the moment of the miss and is then thrown away.

A concrete case is special-up type 35. The last real row of the table is {34,41}, followed by {0,-1}, so 35 matches nothing. Under the present lines getAugmentTypeBySP(35) returns AUG_NONE and leaves no trace. Under the new lines it still returns AUG_NONE, but first logs "EquipCommon.getAugmentTypeBySP: special-up type 35 has no augment type". Type 3 matches {3,10} and gives 10 before and after, with no warning. Type 0 has its own row, so it still returns -1 quietly, which is right, because that row is a deliberate answer and not a miss.

I want to separate "found" from "not found" by where the function returns, not by looking at the result. Testing for AUG_NONE after the loop would treat a row that maps to that value on purpose as a failure, and the {0,-1} row is a likely candidate. Returning from inside the loop on a match means the code after the loop runs only when every row has been tried. The order of the scan and the first-match rule do not change.

Throwing an exception is the obvious stricter choice, and I reject it. These strings go to display code: the detail screen, the fitting screen and the synthesis lists all ask for them. One bad item would then break a whole screen where today it only costs a line of text. Putting an error text into the returned string is no better, since players would read it. A warning through Unity's log reaches the people who can fix the data and leaves the screen alone.

Repetition needs care. The same texts are probably rebuilt for each list row and on each refresh, so a plain warning would fill the log with copies and bury other messages. I therefore remember the messages already written in a static set and log only when a message is new. The key is the full message, so type 35 and type 36 each get their own warning, and so do two different helpers that fail on the same number. The text is only built on the failing path, so successful lookups create no message and never touch the set.

The skill branch deserves a fuller message. The value arrives as a float and is cut to an int to become the skill id, so 12.7 asks for skill 12. If skill 12 has no name, a message that gives only 12 hides the fact that the data held a fraction. I include both, and the warning reads "skill id 12 (value 12.7) has no name". The returned string is exactly what skillId2Name gave, including null if that is what it returns, so callers of this branch receive what they receive now.

statusNameAndParam is the one place where the outcome itself should change, and only in one corner. It calls name.IndexOf directly, so a null name from getUpTypeName throws a null reference exception that does not mention the type. An empty name does not throw: it has no placeholder, so the signed value is appended to nothing and a bare number appears. I treat null the same way as empty, report the type, and continue. With an unnamed type and a value of 5, the null case goes from an exception to the text paramValue gives for 5, and the empty case keeps the text it already has.

I leave the value out of that particular message on purpose. The missing name depends on the type alone, and augments of one type can carry many different values. Including the value would make every one of them a new message and defeat the once-per-run rule. For the skill branch the reasoning runs the other way, because there the value is what selects the skill.

For the equipment category, a default case is enough. It reports the id and leaves the name empty, which is what an unlisted category already yields. An id outside the four handled ones, say 99, therefore still gives an empty category text, now with a warning that names 99. The quest target text built from statusEffectName gets the same treatment, and its return value is passed on untouched. It still has to be checked whether some up types lack an effect name by design; if so, the cost is one warning per type.

I do not extend this to getDispStatusText. Its callers pass a list's sort type, which probably also covers orders that are not a stat at all, so an empty answer there is likely to be ordinary. Warning about it would report healthy screens and teach people to ignore the rest. The value of these messages depends on each one pointing at data that really is wrong.

A test should pin both the returned text and the log. Type 35 must give AUG_NONE and one warning containing 35, a second call must add none, and types 3 and 0 must log nothing. An unknown category must return an empty string with one warning, and the four known ones must stay silent. A null up-type name must produce the bare value without throwing. Since the set of reported messages lives for the whole run, each test needs its own bad number, or a later test will wait for a warning that has already been spent.

@@ -26,6 +26,25 @@
 		{17,24},{18,25},{19,26},{20,27},{21,28},{22,29},{23,30},{24,31},{25,32},{26,33},{27,34},{28,35},{29,36},{30,37},{31,38},{32,39},
 		{33,40},{34,41},{0,-1}
 	};
+
+	/// <summary>
+	/// Lookup failures already written to the log. Display texts can be rebuilt on every refresh,
+	/// so each distinct failure is logged only once per run.
+	/// </summary>
+	private static readonly HashSet<string> _reportedFailures = new HashSet<string>();
+
+	//-------------------------------------------------------
+	//
+	//-------------------------------------------------------
+	private static void reportLookupFailure(string method, string problem)
+	{
+		// The whole message is the key, so another number or another helper is reported separately.
+		string message = "EquipCommon." + method + ": " + problem;
+		if (_reportedFailures.Add(message))
+		{
+			Debug.LogWarning(message);
+		}
+	}
 
 	//-------------------------------------------------------
 	//
@@ -51,19 +70,20 @@
 	//-------------------------------------------------------
 	public static int getAugmentTypeBySP(int spType)
 	{
-		int augType = (int)AugmentEffectType.AUG_NONE;
 		// Linear scan of the table: spType 3 matches the row {3,10} and returns 10, and a type
-		// found in no row returns AUG_NONE.
+		// found in no row is reported and returns AUG_NONE.
 		for (int i = 0; i < _AA_EQUIP_TYPE.GetLength(0); i++)
 		{
 			if (spType == _AA_EQUIP_TYPE[i, 0])
 			{
-				augType = _AA_EQUIP_TYPE[i, 1];
-				break;
+				return _AA_EQUIP_TYPE[i, 1];
 			}
 		}
 
-		return augType;
+		// Only a type missing from the table gets here; a row that maps to no augment type on
+		// purpose, such as {0,-1}, has already returned above without a warning.
+		reportLookupFailure("getAugmentTypeBySP", "special-up type " + spType + " has no augment type");
+		return (int)AugmentEffectType.AUG_NONE;
 	}
 	
 	//-------------------------------------------------------
@@ -81,7 +101,16 @@
 		
 		if (type == (int)SpecialUpTYpe.SP)
 		{
-			return SkillManager.getInstance().skillId2Name((int)value);
+			int skillId = (int)value;
+			string skillName = SkillManager.getInstance().skillId2Name(skillId);
+			// A nameless skill looks the same on screen as an item without a special-up. The raw
+			// value is reported too, because the cast hides a fraction in the data.
+			if (string.IsNullOrEmpty(skillName))
+			{
+				reportLookupFailure("statusNameAndParamForSP",
+					"skill id " + skillId + " (value " + value + ") has no name");
+			}
+			return skillName;
 		}
 		
 		string ret = string.Empty;
@@ -103,6 +132,14 @@
 		// The value is truncated, not rounded, so 12.7 shows as 12 in the placeholder form.
 		string val = ((int)upValue).ToString();
 		
+		// Without a name only the bare value can be shown. The value stays out of the message, so
+		// a type is reported once and not again for every value it comes with.
+		if (string.IsNullOrEmpty(name))
+		{
+			reportLookupFailure("statusNameAndParam", "up type " + type + " has no display name");
+			name = string.Empty;
+		}
+
 		// Names with a /value/ placeholder get every occurrence replaced, as set by the g flag;
 		// names without it get the signed value from paramValue appended.
 		if (name.IndexOf("/value/", 0) >= 0)
@@ -121,7 +158,13 @@
 	//-------------------------------------------------------
 	public static string statusEffectName( int type )
 	{
-		return EquipUpTYpeNameList.getUpTypeEffectName( type );
+		string effectName = EquipUpTYpeNameList.getUpTypeEffectName( type );
+		// The result is passed on as it is; a missing name is only reported.
+		if (string.IsNullOrEmpty(effectName))
+		{
+			reportLookupFailure("statusEffectName", "up type " + type + " has no effect name");
+		}
+		return effectName;
 	}
 
 	//-------------------------------------------------------
@@ -145,6 +188,10 @@
 			break;
 		case (int)EquipType.SUIT:
 			name = MessageManager.getInstance().getMessage(1983);
+			break;
+		default:
+			// name stays empty, so the screen shows no category for this item.
+			reportLookupFailure("equipTypeName", "equip type " + typeId + " has no category name");
 			break;
 		}
 
